VerifyModelNodes assumes every node lies on the 46 by 5 board, but nothing enforces this. A node with a row past the last one makes the check throw instead of returning an error. A column past either edge quietly lands in a neighbouring row, so a layout with an object far off the right edge can pass as valid. The verifier should reject such layouts with a proper result rather than crash or accept them.

VerifyModelNodes runs the count check and then goes straight to GetFullGrid and the two placement checks. Its own summary admits that every node must map inside the 46 by 5 grid, or the array lookups throw. Those helpers probably turn doubled coordinates into a flat index, with the row as y / 2, the column as (x - row % 2) / 2, and the index as row * 46 + column. Nothing bounds-checks the column on its own. A node at x = 118, y = 0 gets column 59, which is flat index 59, the cell for row 1, column 13. That is just inside the playable area, so such a tower or barrier probably passes both placement checks, and the layout is accepted. A node at y = 10 gets row 5, whose index is past the end of the 230-cell array, so verification throws instead of returning an Error. Negative coordinates wrap the same way into the previous row or throw.

I want VerifyModelNodes to report this as an ordinary result. The Error enum is public and its values may already be stored or compared numerically, so I append NodeIsOutOfGrid after TowersLimitIsExceeded and leave every existing value where it is. The check goes right after VerifyObjectsCount and before GetFullGrid. The count check stays the cheapest and keeps priority, as the summary promises, and no grid is built from a node that cannot be placed. I could instead clamp or skip bad nodes inside GetFullGrid, but that would change what DefenseGridBlocker and the tests get from that public helper. It would also hide a broken layout rather than report it. The public helpers keep their current behaviour.

The check tests the raw doubled coordinates, not the derived row and column. C# division truncates toward zero, so y = -1 would give row 0 and x = -1 would give column 0, and those would slip through a check on the derived values. So y must lie in 0 to 9, which keeps the row in 0 to 4. After removing the odd-row shift, x must lie in 0 to 91, which keeps the column in 0 to 45. Every node is tested whatever its object_type, because nodes of unknown types still occupy a cell in the score arrays and hit the same lookups. I write the sizes as local consts, the same way the other methods do.

With the new lines, x = 118, y = 0 gives a shifted x of 118, which is at least 92, so the result is NodeIsOutOfGrid. Today that layout is probably accepted. y = 10 now returns NodeIsOutOfGrid instead of throwing. x = 91, y = 9 is row 4, shifted x 91, column 45. It passes this check and then probably fails TowersAreCramped or BarriersAreCramped because of the right strip, exactly as it does now. A layout over the tower limit that also has an off-board node still reports TowersLimitIsExceeded.

Tests should cover a node just past each edge (y = 10, y = -1, x = -1 on an even row, x = 92 on an even row, and x = 93 on an odd row). They should also cover x = 92 on an odd row, which maps to column 45 and must pass this check. Finally, a layout with both too many towers and an off-board node should still report the limit error.

@@ -27,6 +27,10 @@
             TowersAreCramped,
             BarriersLimitIsExceeded,
             TowersLimitIsExceeded,
+            /// <summary>
+            /// A node whose doubled coordinates fall outside the 46 by 5 grid.
+            /// </summary>
+            NodeIsOutOfGrid,
         }
 
         /// <summary>
@@ -84,8 +88,8 @@
         /// <summary>
         /// Runs the cheapest check first and stops at the first error, so a layout over the tower
         /// limit reports only that, even if it is also cramped. Tower spacing is checked before
-        /// barrier grouping. Every node must map inside the 46 by 5 grid, or the array lookups
-        /// throw.
+        /// barrier grouping. A node outside the 46 by 5 grid is reported as NodeIsOutOfGrid right
+        /// after the count check, before any grid is built.
         /// </summary>
         public static Error VerifyModelNodes(DefenseNodeModel[] model_nodes, int towers_maximum, int barriers_maximum, int tower_block_radius)
         {
@@ -94,6 +98,27 @@
             if (Error.None != error)
             {
                 return error;
+            }
+
+            // The grid and block arrays are flat, so a column past either edge would wrap into a
+            // neighbouring row and a row past the last would throw. Raw coordinates are tested
+            // because division truncates toward zero and would let -1 pass as 0.
+            const int max_x = 46;
+            const int max_y = 5;
+
+            foreach (var node in model_nodes)
+            {
+                if (node.y < 0 || node.y >= max_y * 2)
+                {
+                    return Error.NodeIsOutOfGrid;
+                }
+
+                int x_shifted = node.x - node.y / 2 % 2;
+
+                if (x_shifted < 0 || x_shifted >= max_x * 2)
+                {
+                    return Error.NodeIsOutOfGrid;
+                }
             }
 
             // Built once and shared by both placement checks, so each cell is represented by a
